The notice page fills its labels by column position and reuses one growing StringBuilder for two unrelated statements. Because of that, the hit-count step silently sends the SELECT again, bundled with the UPDATE. That second query is wasted, and anyone reading the code has to work out that the builder still holds the earlier text. Reordering the select list would also quietly put the wrong field in the wrong label. The page should read each field by its column name and send just the hit-count update. What visitors see and the errors they get should stay exactly as they are.

Today `ShowData` builds its query in a `StringBuilder` named `str`, appending the SELECT of `NoTitle,NoContent,NoDate,Hits` from `BS_Notice`. After the labels are filled, it appends the UPDATE to that same builder and passes the whole text to `db.ExcuteCommandSql`. The comment above that call already admits the batch holds the SELECT followed by the UPDATE. So every successful view runs the lookup twice: once through `SqlDataTable` to fill the labels, and once inside the command batch, where nothing reads its result. The builder is doing no real building. It holds one fixed string, then that string plus another, and the accumulation is what causes the surplus query.

The labels are filled from `dt.Rows[0][0]` through `dt.Rows[0][3]`. That ties each label to the order of names in the select list, which sits in a different statement a few lines up. If someone adds a column in front of `NoTitle`, or swaps `NoDate` and `Hits`, the page keeps running and shows the wrong data in the wrong place. Only the catch for a failed date parse might notice. Reading through a single `DataRow` by column name makes each label state which field it shows. A mismatch then fails loudly as an exception inside the existing try block, instead of silently.

The clearer idiom here is two fixed SQL texts held as constants on the page class. `SelectNoticeSql` carries the same SELECT, character for character. `AddHitSql` carries only the UPDATE. `SqlDataTable` gets the first and `ExcuteCommandSql` gets the second, each with its own `@ID` parameter as now. Nothing is concatenated at run time any more, so `StringBuilder` goes away. `using System.Text;` then serves nothing and goes with it. That is the only import affected, since `System.Data` still supplies `DataTable` and now `DataRow` as well.

I also considered simply creating a fresh `StringBuilder` for the UPDATE. That removes the duplicate SELECT, but it keeps a builder around for a single constant, which is exactly the awkwardness I want gone. Another option is to keep the combined batch and drop the separate `SqlDataTable` call, reading the result of the batch instead. That depends on `ExcuteCommandSql` returning rows, which it very probably does not, since the code currently throws its result away. Two plain constants are the smallest shape that says what happens.

The date line is the one place I deliberately leave the awkward round trip alone. It currently turns the cell into text and parses it back with `System.Convert.ToDateTime`. Switching to a typed read such as `Field<DateTime>`, or to `Convert.ToDateTime` on the raw object, would change which exception a null or odd date raises. That would change the "Error! " message handed to `ShowUI.ShowPagePublic`. The visible texts have to stay the same, so I keep the string conversion and only change which cell it reads: `row["NoDate"]` instead of index 2. I mend the comment above it to say the text round trip is kept on purpose.

The order of work stays the same. The labels are filled first, from the values read before the increment, and then the update runs. The header comment's promise that the shown hit count is the value before this view's increment remains true. The comment about the batch being SELECT followed by UPDATE becomes false, so I replace it with one saying only the UPDATE is sent. The postback guard, the `InitString` cleanup, the `IsNullOrEmpty` check and both messages for a blank ID and a missing row are outside the region and untouched.

Take a concrete request for `?ID= 5 ` where row 5 is active with `Hits` equal to 12. Under the present lines, `InitString` trims the value to "5". The SELECT returns the row, and `LabHits` shows "12". `ExcuteCommandSql` then receives the SELECT text followed by the UPDATE text, runs both, and leaves `Hits` at 13. Under the new lines, the same row is read and `LabHits` still shows "12". `ExcuteCommandSql` receives only " update BS_Notice set Hits=Hits+1 where ID=@ID ", and `Hits` ends at 13 as before. The visitor sees the same page, and the database does one query less.

For `?ID=99` with no active row, both versions take the `dt.Rows.Count > 0` false branch. `ExcuteCommandSql` is never reached and the message stays "请求的数据不存在". A stored `NoDate` that does not parse still raises the same `FormatException` from the same string conversion, so the catch produces the same "Error! " text. The named lookups rely on the column names in `SelectNoticeSql` matching the literals `"NoTitle"`, `"NoContent"`, `"NoDate"` and `"Hits"`. They do, because the SELECT text itself does not change.

Callers are unaffected. The admin area links to the page with `Public/ViewNotice.aspx?ID={id}`, and the tests fetch that address anonymously. The query-string name, the label fields and the public surface of the page class all stay put. The new constants are private, so nothing outside the page can come to depend on them. No stored format, column or setting changes. The UPDATE text sent to the server is the same statement that used to sit at the end of the batch.

A test should fetch the notice page anonymously once and assert two things. The shown hit count must equal the stored value before the request. The stored value must rise by exactly one afterwards, which pins down that the increment still happens after the labels are filled. A second fetch for an inactive or missing ID should assert the existing not-found message and an unchanged hit count. That shows the update is still only sent when the row was found.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Web;
 using System.Web.UI;
-using System.Text;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -19,6 +18,12 @@
     public partial class ViewNotice : Page
     {
         ClassDatabase db = new ClassDatabase();
+        // Loads one active notice; its columns are read by name when the labels are filled.
+        private const string SelectNoticeSql =
+            " select NoTitle,NoContent,NoDate,Hits from BS_Notice where ID=@ID and State='Y' ";
+        // Counts one view of the notice. It is sent on its own, after the labels are filled.
+        private const string AddHitSql =
+            " update BS_Notice set Hits=Hits+1 where ID=@ID ";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks neither reload the notice nor count another hit.
@@ -45,22 +50,20 @@
                 }
                 else
                 {
-                    StringBuilder str = new StringBuilder();
-                    str.Append(" select NoTitle,NoContent,NoDate,Hits from BS_Notice where ID=@ID and State='Y' ");
-                    DataTable dt = db.SqlDataTable(str.ToString(), new SqlParameter("@ID", ID));
+                    DataTable dt = db.SqlDataTable(SelectNoticeSql, new SqlParameter("@ID", ID));
                     if (dt.Rows.Count > 0)
                     {
-                        LabTitle.Text = dt.Rows[0][0].ToString();
-                        LabContent.Text = dt.Rows[0][1].ToString();
-                        // The date is read as text, parsed back and shown in the current culture's
-                        // short date format.
-                        LabDate.Text = System.Convert.ToDateTime(dt.Rows[0][2].ToString()).ToShortDateString();
-                        LabHits.Text = dt.Rows[0][3].ToString();
-                        // str still holds the SELECT, so the batch sent to ExcuteCommandSql
-                        // contains the SELECT followed by the UPDATE, both using the same @ID
-                        // parameter.
-                        str.Append(" update BS_Notice set Hits=Hits+1 where ID=@ID ");
-                        db.ExcuteCommandSql(str.ToString(), new SqlParameter("@ID", ID));
+                        DataRow row = dt.Rows[0];
+                        LabTitle.Text = row["NoTitle"].ToString();
+                        LabContent.Text = row["NoContent"].ToString();
+                        // The date is still read as text and parsed back, so a bad value raises the
+                        // same error as before; it is shown in the current culture's short date
+                        // format.
+                        LabDate.Text = System.Convert.ToDateTime(row["NoDate"].ToString()).ToShortDateString();
+                        LabHits.Text = row["Hits"].ToString();
+                        // Only the UPDATE is sent here; the labels above already hold the values read
+                        // before this view's increment.
+                        db.ExcuteCommandSql(AddHitSql, new SqlParameter("@ID", ID));
                     }
                     else
                     {
